Emoticons can stay on screen after the conditions that allow them are gone. Switching the emoticon toggle off leaves an emoticon that is already showing in place until its timer runs out. When the panel is hidden in any state other than PitchAndSteal, the textures are left active. An emoticon that arrives while the panel is hidden is still switched on under it. Any of these can surface as a stale emoticon the next time the panel appears. If it is on my own side, it also blocks me from sending. Emoticons should disappear whenever they are switched off or the panel is hidden.

The panel shows incoming emoticons by switching texture_offence or texture_defence on and handing the object to InactiveTimer with a lifetime of 2f * Time.timeScale. The same active flag feeds isShowing, which checks the texture for my side. OnSendEmoticon returns early while isShowing is true, so one visible emoticon of mine blocks any further send.

Only three places turn those textures off: the timer, Init and Reset. Reset is called from OnEnter, and only for Match.StateType.PitchAndSteal. Nothing else clears them. OnOpen, which runs when the toggle changes, copies toggle_Button.value into isOn and swaps group_UnUsed and group_Emoticons. It never touches the textures, so an emoticon that is up when the user switches emoticons off stays visible. The overridden SetActive(bool) passes the change to the base and does nothing else. Hiding the panel in a state that is not PitchAndSteal therefore leaves a texture active under a hidden parent. OnShowEmoticon(int, bool) only checks isOn. An emoticon that arrives while the panel is hidden, for example one delayed by the network until just after PitchAndSteal has run Reset, is switched on beneath the hidden panel.

That last path is the worst one. InactiveTimer probably counts down in an update or coroutine tied to the object's hierarchy, which would not run while the panel is inactive. If so, the texture stays active until the panel reappears in Hit, shows an old emoticon, and counts down again from there. If the late emoticon was on my side, isShowing is true at the start of Hit and my first press of an emoticon does nothing. Even if the timer does run in the background, the visible result still depends on timing when it should not.

I want one rule: an emoticon texture can only be active while the panel is active and emoticons are switched on. I will enforce it at the three points where those conditions change. When SetActive(bool) really hides the panel, after its early return for an unchanged value, it calls Reset. When OnOpen finds isOn false, it calls Reset. OnShowEmoticon(int, bool) refuses to show anything unless both isOn and isActive hold. The isActive member is the inherited one that the SetActive override already compares against, so it tracks the panel's own visibility.

I considered adding isActive to isShowing instead of clearing anything. That would unblock sending but would still leave the stale picture, so it only hides the symptom. I also considered clearing in OnExit or inside SetActive(StateType). SetActive(bool) is the better place because every visibility change passes through it, including whatever the parent play UI does when it toggles this panel directly.

Reset stays the only routine that clears the textures, and Init now calls it instead of repeating its two null-checked blocks. Behaviour at Init is unchanged: both textures end up inactive, and skipping null textures still works the same way. Init calls OnOpen before clearing, but it has set the toggle to true first, so the new branch in OnOpen does not fire there. The PitchAndSteal case in OnEnter keeps its Reset call. Hiding the panel already clears the textures, but SetActive returns early when the panel was already hidden, so the explicit call is not redundant, and it is cheap and makes the intent obvious. Its comment needs rewording, and so does the file header, which says the textures are cleared when PitchAndSteal starts. That is now only one of several occasions.

Two concrete cases. First: time scale 1, I receive my own offence emoticon, and texture_offence is shown with lifeTime 2. I switch the toggle off half a second later. Today the picture stays for the rest of its 2 seconds, even though emoticons are supposedly off. With the change, OnOpen sees isOn false and Reset hides it immediately. Second: a defence emoticon with a valid ID arrives just after PitchAndSteal has run Reset, while the panel is hidden. Today texture_defence is set and activated under the hidden panel. In the following Hit it shows the old emoticon, and if defence is my side, OnSendEmoticon returns early. With the change, the call returns at the new guard, both textures stay inactive, and isShowing is false when Hit begins.

Some edge cases. Switching the toggle back on does not bring anything back, which is correct because nothing is queued. Pending InactiveTimer entries on a texture Reset has already hidden only deactivate an inactive object, which is harmless. A texture that is null is still skipped by Reset as before. The object[] overload passes through the same guard, so network-delivered emoticons follow the new rule too. Sending is unchanged apart from isShowing now reflecting only emoticons that are really visible.

A test should show an emoticon, call SetActive(false), and check that both textures are inactive and isShowing is false. A second case turns the toggle off while a texture is showing and checks that it is hidden. A third calls OnShowEmoticon while the panel is inactive and checks that neither texture becomes active. It should also check that the same call with the panel active and isOn true still shows the texture with the computed lifetime.

@@ -3,7 +3,8 @@
  * entry. A click sends the chosen ID through the game interface, and incoming emoticons appear for
  * a short time on the offence or defence texture. The toggle drives isOn, which gates both sending
  * and showing. The match state machine calls OnEnter, so the panel is visible only in the hitting
- * and baserunning states, and its textures are cleared when PitchAndSteal starts.
+ * and baserunning states. Emoticon textures are cleared whenever the panel is hidden or the toggle
+ * is switched off, and emoticons received while hidden are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,12 +115,7 @@
 		}
 
 		// 텍스쳐 비우기
-		if (texture_offence != null) {
-			UIUtil.SetActive(texture_offence, false);
-		}
-		if (texture_defence != null) {
-			UIUtil.SetActive(texture_defence, false);
-		}
+		Reset();
 
 
 		ApplyString();
@@ -157,6 +153,13 @@
 		}
 
 		base.SetActive(value);
+
+		// Hiding the panel also takes down any emoticon on screen. A texture left active under
+		// the hidden panel would reappear stale on the next show and keep isShowing true.
+		if (!value)
+		{
+			Reset();
+		}
 	}
 	
 	public void Reset()
@@ -184,6 +187,12 @@
 		if (group_Emoticons != null)
 		{
 			UIUtil.SetActive(group_Emoticons, isOn);
+		}
+
+		// Switching emoticons off also hides any emoticon still on screen.
+		if (!isOn)
+		{
+			Reset();
 		}
 	}
 
@@ -202,7 +211,9 @@
 	// 이모티콘 보여주기 (수신 시)
 	public void OnShowEmoticon(int ID, bool bOffence)
 	{
-		if (!isOn) {
+		// Emoticons that arrive while switched off or while the panel is hidden are dropped;
+		// one turned on under the hidden panel would only surface stale on the next show.
+		if (!isOn || !isActive) {
 			return;
 		}
 
@@ -285,8 +296,9 @@
 
 		switch (state) {
 		case Match.StateType.PitchAndSteal:
-			// SetActive has already hidden the panel for PitchAndSteal; Reset also clears leftover
-			// emoticon textures before the next play.
+			// SetActive has already hidden the panel for PitchAndSteal and cleared its textures if it
+			// was showing; Reset stays as an explicit clear before the next play, since SetActive
+			// returns early when the panel was already hidden.
 			Reset();
 			break;
 		}
